The notification list can only be worked with a mouse. An item is read by clicking it and its submenu is opened through the little more button. Someone moving through the popup with Tab cannot see which notification has the focus and cannot act on it, and the item gives assistive tools no name. Make each item fully usable from the keyboard: Enter or Space reads it, the menu key or Shift+F10 opens its submenu, the focused item is visibly marked, and a screen reader gets its type, text and date. Mouse behaviour must stay as it is.

The item reports a read through OnReadNoti, and what leads there on the user's side is W_Item_Click, a mouse handler that calls C_PRCxReadNoti. The submenu hangs on opbMore, a PictureBox, which is a control that never takes the keyboard focus. So both things a user can do with a notification depend on a pointer.

The item itself derives from UserControl, and such a control takes the focus by default when nothing inside it can. That means Tab probably already stops on every notification today, silently: nothing changes on screen, and Enter has no effect. I would rather make that stop useful than take it away, because the list is the whole content of a notification popup.

Reading is the easy half. C_PRCxReadNoti already raises the event with the item as sender, and it is public, so the key handling can call it directly. Subscribers get exactly what a click gives them. I know that the notification popup marks the model read and refreshes the item through W_SETxData, and that path does not care what started it.

The submenu needs more thought. Its opening logic lives with the subscriber to opbMore.Click, not in the item. I could add a new event for it, but then every user of the item would have to subscribe twice, and a keyboard user would get nothing until they did. Raising Click on opbMore itself works with the existing subscription. The protected InvokeOnClick in WinForms does that for any control, and the sender stays opbMore, which matters because the button's comment records that it sits two levels below the item, so a handler may well walk up from it.

The event arguments differ slightly: a mouse click carries mouse data, while I pass EventArgs.Empty. The class that builds the items attaches the same handler to MouseHover as well, which already hands it plain arguments, so it cannot rely on a mouse position in them. I wrap this in C_PRCxOpenMore, next to C_PRCxReadNoti and with the same logging in the catch. It acts only while opbMore is visible and enabled, since a button that cannot be clicked should not be reachable by a key either.

For the keys I override OnKeyDown rather than ProcessCmdKey. It lets base.OnKeyDown run first, so a KeyDown subscriber can mark the key handled and keep the item out of it. Enter needs one more step: a form with an accept button takes it as a dialog key before the focused control sees it, so IsInputKey claims plain Enter. Space, the menu key and Shift+F10 are not dialog keys and arrive without help.

I compare KeyData and not KeyCode, so modifiers count. Ctrl+Enter gives a KeyData that matches no case and does nothing, and Alt+Space stays free for the window menu. Acting on key down instead of key up is deliberate too: if the popup is opened by pressing Enter elsewhere, the release of that key may land on the first item, and a key-up handler would read a notification nobody chose. The price is that a key held down repeats, so OnReadNoti can fire more than once for one long press. Marking something read twice is probably harmless, but the subscribers should be checked for that.

Take an item with the focus and press Enter. Under the present lines no code reacts, OnReadNoti is not raised and the notification stays unread. Under the new lines IsInputKey returns true for Keys.Enter, OnKeyDown reaches the first case, sets SuppressKeyPress, which also marks the key handled, and C_PRCxReadNoti raises the event once. With Shift+F10 the second case runs and opbMore.Click is raised instead.

None of this helps if the user cannot tell where the focus is. The item's padding is 6, 4, 2 and 4 pixels, so there is a free margin on all sides, the narrowest being 2 pixels on the right. A frame 2 pixels wide fits into it without covering any child control or moving any text. I considered changing BackColor instead, but that colour already tells read from unread, and giving it a second meaning would blur both. The frame uses cVB.oVB_ColDark, which should stand out against white and against the light unread colour.

The frame is drawn in OnPaint only when Focused and ShowFocusCues are both true. ShowFocusCues is the system's own rule for hiding focus marks until the keyboard is used, so a user who only clicks normally sees the list as before. Gaining or losing the focus does not repaint a UserControl by itself, so OnGotFocus and OnLostFocus invalidate it. ResizeRedraw goes on as well, because a frame at the edge would otherwise leave pieces behind when a focused item changes width.

A focused item should also say what it is. W_SETxData fills three labels but leaves the item without an accessible name. I build one from the label texts, after they are set, so the fallback from FTNotTypeName to FTNotCode applies to it too. For an empty type name, the code "N01", the text "Price list changed" and the date "2024-05-01", AccessibleName is unset at present and becomes "N01, Price list changed, 2024-05-01". Empty parts are dropped, so a missing date leaves no trailing comma. The role becomes ListItem. I leave the unread state out of the name, because it would need a new word in the user's language.

In W_SETxDesign I set Selectable and TabStop explicitly, even though they match the defaults, because the keyboard behaviour now depends on them. Mouse handling is untouched: W_Item_Click still just calls C_PRCxReadNoti, and I do not make a click on a label move the focus. Whether the submenu can itself be worked from the keyboard once it is open is a matter for that panel and still has to be checked; this change gets the user as far as opening it.

A test can subclass the item to reach OnKeyDown. It should pin that Enter and Space each raise OnReadNoti once with the item as sender, that Keys.Apps and Shift+F10 raise opbMore.Click with opbMore as sender and leave OnReadNoti alone, and that Ctrl+Enter raises neither. Further cases should set Handled in a KeyDown subscriber and see nothing happen, and check the accessible name with and without a date. The frame is best looked at by hand, on a read and an unread item.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One notification of the list (76 px high): its type, text and date, bold while unread,
     /// and the more button (opbMore) that opens its submenu. A click on the item reads it.
+    /// While the item has the keyboard focus, Enter or Space reads it too, and the menu key
+    /// or Shift+F10 opens the submenu.
     /// </summary>
     public class uNotiItem : UserControl
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// <c>opbMore</c> More button; it sits in opnMore, two levels below this item.
+        /// Its Click is also raised from the keyboard (C_PRCxOpenMore).
         /// </summary>
         public PictureBox opbMore;
 
@@ -32,7 +35,7 @@
         public Label olaDate;
 
         /// <summary>
-        /// Raised when the item is clicked (the user reads it).
+        /// Raised when the item is clicked, or Enter or Space is pressed on it (the user reads it).
         /// </summary>
         public event uNotiReadEventHandler OnReadNoti;
 
@@ -54,6 +57,9 @@
                 this.olaTitle.Text = string.IsNullOrEmpty(oModel.FTNotTypeName) ? oModel.FTNotCode : oModel.FTNotTypeName;
                 this.olaDesc.Text = oModel.FTNotDesc1;
                 this.olaDate.Text = oModel.FDNotDate;
+                // The item takes the focus, not its labels, so it carries their texts for screen readers
+                string[] aText = { this.olaTitle.Text, this.olaDesc.Text, this.olaDate.Text };
+                this.AccessibleName = string.Join(", ", Array.FindAll(aText, tText => tText.Length > 0));
                 bool bRead = oModel.FTStaRead == "1";
                 this.olaDesc.Font = new Font("Segoe UI", 9.75F, bRead ? FontStyle.Regular : FontStyle.Bold);
                 this.BackColor = bRead ? Color.White : cVB.oVB_ColLight;
@@ -61,6 +67,24 @@
             catch (Exception oEx)
             {
                 new cLog().C_WRTxLog("uNotiItem", "W_SETxData : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Open the submenu, as a click on opbMore does
+        /// </summary>
+        public void C_PRCxOpenMore()
+        {
+            try
+            {
+                if (this.opbMore.Visible && this.opbMore.Enabled)
+                {
+                    this.InvokeOnClick(this.opbMore, EventArgs.Empty);
+                }
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("uNotiItem", "C_PRCxOpenMore : " + oEx.Message, true);
             }
         }
 
@@ -86,6 +110,68 @@
         private void W_Item_Click(object sender, EventArgs e)
         {
             this.C_PRCxReadNoti();
+        }
+
+        /// <summary>
+        /// Take Enter here, before an accept button of the form does
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space reads the item, the menu key or Shift+F10 opens its submenu
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    this.C_PRCxReadNoti();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.SuppressKeyPress = true;
+                    this.C_PRCxOpenMore();
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Frame the item while it has the keyboard focus; the frame lies within the padding
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Color oColor = cVB.oVB_ColDark;
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                    oColor, 2, ButtonBorderStyle.Solid,
+                    oColor, 2, ButtonBorderStyle.Solid,
+                    oColor, 2, ButtonBorderStyle.Solid,
+                    oColor, 2, ButtonBorderStyle.Solid);
+            }
         }
 
         /// <summary>
@@ -128,6 +214,9 @@
             this.Padding = new Padding(6, 4, 2, 4);
             this.Size = new Size(340, 76);
             this.Cursor = Cursors.Hand;
+            this.SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.ListItem;
             this.ResumeLayout(false);
         }
     }
